The export-selection dialog accepts inconsistent or meaningless input. The orientation flags and the export-format flags are each meant to be a single choice, but any flag can be switched on or off on its own. That can leave two options checked or none checked. Every write to an orientation flag also recomputes the rotation, even when nothing changed, which throws away a rotation the user typed. The rotation box stores any text, including empty or non-numeric text. The dialog should keep exactly one orientation and one format selected. It should recompute the rotation only on a real change, and it should refuse rotation text that is not a finite number.

Right now the view model is a thin pass-through. Export122, Export131 and Export131Symetri each write their model field directly. OrientationInternal, OrientationProjectNorth and OrientationByRegionView each write their field and then call update_rotation unconditionally. XMLRotation stores whatever string it receives. Nothing here checks that a write makes sense against the other flags, or that the text is usable as a rotation.

The callers treat these flags as single choices. When the dialog closes, the program picks the orientation by testing OrientationProjectNorth, then OrientationByRegionView, and falls back to Internal. It picks the format by testing Export122, then Export131. The test code derives orientation and format the same way. So the flags are read as radio groups, but the view model never enforces that. If two orientation flags are true, the first test silently wins. If none is true, the code quietly gets Internal even though the user never chose it.

Radio-button bindings make this worse. When the user checks a new radio button, the binding writes true to the new flag, and the old one is then unchecked and written false. Between those two writes the model has two orientation flags true, and update_rotation runs in that state. It runs a second time when the old flag is written false. What update_rotation computes from two true flags depends on the model. It is probably harmless, but it is certainly not meaningful. The unconditional call also hurts when the same value is written again. The XMLRotation comment promises that a typed rotation is kept until an orientation flag changes, yet any redundant write of an unchanged flag reruns update_rotation and overwrites it.

Nothing stops a programmatic write of false to the only checked flag either. That leaves the group empty and the export falls through to a default.

The rotation text has its own gap. xmlrotation is probably written into the exported XML as an angle. Empty text, "abc", "NaN" or a number with stray spaces would all be stored as they are and only fail later, or end up in the file.

I want a single rule applied to both three-flag groups. Writing true to a flag clears the other two. Writing false to the only checked flag is refused, and the view is told to re-read it so the control snaps back. Writing false to a flag that is already false, or to one of two wrongly checked flags, is allowed, so an inconsistent starting state can still be repaired. Every actual change raises PropertyChanged for the flag concerned. The model fields are written directly here, so the model will not announce them itself, and without this the cleared radio buttons would keep showing as checked. The helper reports whether anything in the group changed. The orientation setters call update_rotation only in that case, still after the flags are written, so the call sees the new values.

I considered two other ways to do this. Writing three almost identical setters by hand would repeat the same count-and-clear logic six times. Delegate arrays built inside every setter would be noisy. Instead I use two static name arrays built with nameof, and a ReadFlag/WriteFlag pair that maps each property name to its model field in one switch. SelectExclusive then works on names only. WriteFlag compares before storing and raises only on a real change, which also keeps notifications from firing for untouched flags. ReadFlag throws ArgumentException for an unknown name. Only the private helpers call it, and only with the constants, so that branch is a guard against a future typo rather than a runtime path.

I leave Export131Enabled as a plain pass-through. It is an availability switch, not a member of the format group, and tying the two together would mean guessing at rules the model already owns.

Here is an orientation example. The model starts with orientation_internal true and the user checks project north. Today the binding first sets orientation_projectnorth true and update_rotation runs with internal and project north both true. Then orientation_internal is set false and update_rotation runs again. With the new rule, the true write clears orientation_internal, sets orientation_projectnorth, and raises notifications for both. update_rotation runs once, with exactly one flag set. The following false write to OrientationInternal finds the flag already false. WriteFlag reports no change, so update_rotation does not run and the rotation text is left alone.

The refusal case works like this. With only Export122 true, a write of false to Export122 today leaves all three format flags false, and the caller's chain falls through to the last format. Now the write is refused and Export122 stays true. PropertyChanged("Export122") is raised so a checkbox or radio button that had visually unchecked itself goes back to checked.

For XMLRotation I trim the text and accept it only if it parses as a finite double. I accept invariant-culture notation such as "90.5" first, and fall back to the current culture so a locally typed "90,5" is not refused on a machine that uses a decimal comma. Both parses use NumberStyles.Float. I still check NaN and infinity explicitly, because TryParse accepts the culture's NaN and infinity symbols, and on newer runtimes an overflowing literal parses to infinity. A refused value leaves xmlrotation untouched and raises PropertyChanged("XMLRotation"), so the text box shows the model's value again instead of the rejected text. A null write is treated as invalid as well. The culture types come from System.Globalization, which the file does not yet import, so that using is added.

With the rotation rule, " 90 " used to be stored with its spaces. Now it is stored as "90". "abc" used to replace the rotation; now it is refused and the previous value stays. An empty box is refused in the same way. One visible difference for callers is that a valid rotation is now stored trimmed. That is intended, and the reading side only ever sees cleaner text.

Several comments become false and need updating. The summary on the export properties claims all four pass straight through, which is no longer true for the three format flags. The OrientationInternal summary has to say that the orientation flags form one choice and that update_rotation runs only on a real change. The XMLRotation summary has to describe the validation and the refusal. Its existing sentence, that a typed value survives until an orientation flag changes, becomes accurate now that redundant writes no longer recompute.

The reading side is unchanged. The getters still return the model fields, and the program's close-time logic and the test helpers that derive orientation and format from the flags keep working. A model constructed with exactly one flag per group reads the same as before. Model_PropertyChanged still forwards model notifications one-to-one, and the new notifications use the same property names, so the XAML bindings receive them under names they already know.

Tests should pin down several cases. Checking a second orientation clears the first, and update_rotation runs once. A repeated write of an unchanged flag leaves a typed XMLRotation intact. Writing false to the only checked format flag leaves it true and raises its name. Writing false to one of two wrongly checked flags is allowed. For XMLRotation, "abc", "", "NaN" and null leave the previous value and raise "XMLRotation", while " 45 " is stored as "45". Subscribing the view model's PropertyChanged and collecting names is enough to check the notifications, much as the existing tests already collect raised names.

@@ -16,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -89,8 +90,9 @@
             }
         }
         /// <summary>
-        /// Export122, Export131, Export131Symetri and Export131Enabled each pass straight through
-        /// to the model field of the same name.
+        /// Export122, Export131 and Export131Symetri are one choice of format: checking one clears
+        /// the other two, and clearing the only checked one is refused so that a format always
+        /// stays selected. Export131Enabled passes straight through to the model field.
         /// </summary>
         public bool Export122
         {
@@ -100,7 +102,7 @@
             }
             set
             {
-                Fi2NG_ExportSelection_Model.export122 = value;
+                SelectExclusive(ExportFormatNames, nameof(Export122), value);
             }
         }
 
@@ -112,7 +114,7 @@
             }
             set
             {
-                Fi2NG_ExportSelection_Model.export131 = value;
+                SelectExclusive(ExportFormatNames, nameof(Export131), value);
             }
         }
 
@@ -124,7 +126,7 @@
             }
             set
             {
-                Fi2NG_ExportSelection_Model.export131symetri = value;
+                SelectExclusive(ExportFormatNames, nameof(Export131Symetri), value);
             }
         }
 
@@ -141,8 +143,9 @@
         }
         
         /// <summary>
-        /// The flag is written before update_rotation runs, so that call sees the new value;
-        /// reversing the two lines would recompute with the old flag.
+        /// The three orientation flags are one choice, handled like the export formats. The flags
+        /// are written before update_rotation runs, so that call sees the new values; it runs only
+        /// when a flag really changed, so a repeated or refused write keeps the rotation text.
         /// </summary>
         public bool OrientationInternal
         {
@@ -152,8 +155,10 @@
             }
             set
             {
-                Fi2NG_ExportSelection_Model.orientation_internal = value;
-                Fi2NG_ExportSelection_Model.update_rotation();
+                if (SelectExclusive(OrientationNames, nameof(OrientationInternal), value))
+                {
+                    Fi2NG_ExportSelection_Model.update_rotation();
+                }
             }
         }
         
@@ -165,8 +170,10 @@
             }
             set
             {
-                Fi2NG_ExportSelection_Model.orientation_projectnorth = value;
-                Fi2NG_ExportSelection_Model.update_rotation();
+                if (SelectExclusive(OrientationNames, nameof(OrientationProjectNorth), value))
+                {
+                    Fi2NG_ExportSelection_Model.update_rotation();
+                }
             }
         }
         
@@ -178,14 +185,18 @@
             }
             set
             {
-                Fi2NG_ExportSelection_Model.orientation_byregionview = value;
-                Fi2NG_ExportSelection_Model.update_rotation();
+                if (SelectExclusive(OrientationNames, nameof(OrientationByRegionView), value))
+                {
+                    Fi2NG_ExportSelection_Model.update_rotation();
+                }
             }
         }
         
         /// <summary>
         /// Setting the rotation text directly does not call update_rotation, so a value typed here
-        /// is kept until an orientation flag changes.
+        /// is kept until an orientation flag changes. The text is trimmed and must be a finite
+        /// number; anything else is refused, the model keeps its previous value and the view is
+        /// told to show that value again.
         /// </summary>
         public string XMLRotation
         {
@@ -195,7 +206,12 @@
             }
             set
             {
-                Fi2NG_ExportSelection_Model.xmlrotation = value;
+                if (!IsValidRotation(value))
+                {
+                    RaisePropertyChanged(nameof(XMLRotation));
+                    return;
+                }
+                Fi2NG_ExportSelection_Model.xmlrotation = value.Trim();
             }
         }
 
@@ -240,6 +256,117 @@
             RaisePropertyChanged(e.PropertyName);
         }
 
+        private static readonly string[] ExportFormatNames = { nameof(Export122), nameof(Export131), nameof(Export131Symetri) };
+        private static readonly string[] OrientationNames = { nameof(OrientationInternal), nameof(OrientationProjectNorth), nameof(OrientationByRegionView) };
+
+        /// <summary>
+        /// Applies a write to one flag of a group in which exactly one flag should be checked.
+        /// Checking a flag clears the others; clearing the only checked flag is refused and the view
+        /// is told to read it again. Returns true when any flag of the group changed.
+        /// </summary>
+        private bool SelectExclusive(string[] group, string propertyName, bool value)
+        {
+            if (!value)
+            {
+                int selected = 0;
+                foreach (string name in group)
+                {
+                    if (ReadFlag(name))
+                    {
+                        selected++;
+                    }
+                }
+                if (ReadFlag(propertyName) && selected == 1)
+                {
+                    RaisePropertyChanged(propertyName);
+                    return false;
+                }
+                return WriteFlag(propertyName, false);
+            }
+
+            bool changed = false;
+            foreach (string name in group)
+            {
+                changed |= WriteFlag(name, name == propertyName);
+            }
+            return changed;
+        }
+
+        private bool ReadFlag(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Export122):
+                    return Fi2NG_ExportSelection_Model.export122;
+                case nameof(Export131):
+                    return Fi2NG_ExportSelection_Model.export131;
+                case nameof(Export131Symetri):
+                    return Fi2NG_ExportSelection_Model.export131symetri;
+                case nameof(OrientationInternal):
+                    return Fi2NG_ExportSelection_Model.orientation_internal;
+                case nameof(OrientationProjectNorth):
+                    return Fi2NG_ExportSelection_Model.orientation_projectnorth;
+                case nameof(OrientationByRegionView):
+                    return Fi2NG_ExportSelection_Model.orientation_byregionview;
+                default:
+                    throw new ArgumentException("Unknown selection flag: " + propertyName, nameof(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag and raises its notification, but only when the value really changes.
+        /// </summary>
+        private bool WriteFlag(string propertyName, bool value)
+        {
+            if (ReadFlag(propertyName) == value)
+            {
+                return false;
+            }
+            switch (propertyName)
+            {
+                case nameof(Export122):
+                    Fi2NG_ExportSelection_Model.export122 = value;
+                    break;
+                case nameof(Export131):
+                    Fi2NG_ExportSelection_Model.export131 = value;
+                    break;
+                case nameof(Export131Symetri):
+                    Fi2NG_ExportSelection_Model.export131symetri = value;
+                    break;
+                case nameof(OrientationInternal):
+                    Fi2NG_ExportSelection_Model.orientation_internal = value;
+                    break;
+                case nameof(OrientationProjectNorth):
+                    Fi2NG_ExportSelection_Model.orientation_projectnorth = value;
+                    break;
+                case nameof(OrientationByRegionView):
+                    Fi2NG_ExportSelection_Model.orientation_byregionview = value;
+                    break;
+            }
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// A rotation must be a finite number, written with either an invariant or a local decimal
+        /// separator; empty text, NaN and infinity are refused.
+        /// </summary>
+        private static bool IsValidRotation(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            double angle;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out angle))
+            {
+                return false;
+            }
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
 
 
         /// <summary>
